When a placeholder does not appear, or a control ends up with the wrong background, nothing explains why. Text set on an unsupported element is silently ignored, every reason for hiding looks the same, a missing MutedBrush goes unnoticed, and a background assigned by other code is quietly overwritten.

Make these cases diagnosable. Misuse and overwritten backgrounds should produce warnings by default. Attaching, detaching and each change between shown and hidden, with its reason, should be available on request without flooding the output. Never write what the user typed. Placeholder behaviour itself must stay the same.

The placeholder helper works by side effect: it swaps a control's Background for a brush and later puts the saved one back. When that goes wrong, the only symptom is visual, and several quite different causes look identical on screen. I want each of those causes to leave a readable trace while the drawing and restoring stay exactly as they are.

The first silent case is in OnTextChanged. If the element is not a Control, the method simply returns, so the text is stored but can never be drawn. The second is close to it: a Control that is neither a TextBox nor a PasswordBox passes that check and gets its handlers, yet ShouldShow is false for it in every state. Both are programming mistakes rather than passing conditions, so both deserve a warning at the moment the text is set.

The third case is the condition at the top of Refresh. It folds keyboard focus, blank placeholder text, existing content, an unsupported type and a zero size into one branch that restores the background and returns. Anyone debugging a missing placeholder has to work out which of these applied. The boolean result of ShouldShow throws that information away, so the cause has to be kept at the point where it is decided.

I therefore let one method return the reason for hiding, or null when the placeholder should appear, and define ShouldShow as that reason being null. Writing a separate describing method beside the existing boolean expression would be a smaller step, but the two could drift apart, and a diagnostic that disagrees with the real decision is worse than none. Refresh adds the size reason itself, because ShouldShow does not consider size today and should not start to.

The order of the checks matters. The present expression tests focus first, then blank placeholder text, and only then reads Text or Password. I keep that order, so Password is still read only for an unfocused control that has placeholder text, and only once per refresh. The reason says that the control has content and nothing more. Neither the content nor its length reaches the output. The placeholder text itself is written, because it is interface wording and helps to identify a control that has no Name.

That identification matters in practice. The maps window sets placeholders on three inputs from code, and such controls probably have no Name. A message giving only the type would not tell them apart, so each one carries the type, the Name or the word unnamed, and the placeholder text.

The fourth case concerns the background. RestoreBackground assigns the saved brush whenever the placeholder is marked as applied, without looking at what is there. Refresh likewise builds its preview on the saved brush. If other code sets a new background in the meantime, that background disappears without a word. I do not want to change who wins here, since that would be a behavioural decision of its own, but the loss should be reported.

Detecting it needs no extra bookkeeping. While the placeholder is applied, Background should be the VisualBrush that Refresh assigned; otherwise it should be the same object as the saved brush. The type test misses a foreign VisualBrush, but that costs one absent warning and never raises a false one. Remembering the exact brush would close that gap at the price of more state per control, which seems poor value. The check runs just before the preview is drawn and just before the restore, the two moments when a foreign background is actually lost. Each of them puts a known brush back in place, so one outside change gives one warning.

Take a TextBox whose saved background is white and whose placeholder is showing. Other code sets Background to a pink brush, and then the user clicks into the box. Under the present lines the focus change leads to RestoreBackground, and the box turns white with no explanation. Under the new lines it still turns white, but a warning first says that a background set after attaching is discarded for the saved one. With verbose output on, a second event says that the placeholder is hidden because the control has keyboard focus.

Now take a ComboBox given the text "Pick a map". Today nothing appears and nothing is said. With the new lines, setting the text immediately writes a warning that reads ComboBox (unnamed, "Pick a map"): the placeholder is never shown, only TextBox and PasswordBox are supported. Its handlers are hooked as before, so nothing else about the control differs.

Volume is the main risk. PasswordChanged is tied to ControlStateChanged, so there is probably a refresh for each typed character, and resizing can cause many more. I keep the last reported state on the control and write only when it differs. That value is stored only while verbose output is on, so raising the level in a running session still reports the present state at the next refresh. Detach clears it, so a control that is loaded again starts with a fresh report.

The MutedBrush lookup belongs to the same state report. Falling back to the control's own foreground is intended behaviour, so a warning would be too strong, but a misspelt resource key should be discoverable. The shown state therefore has two wordings, one of them stating that MutedBrush is missing or not a brush. The as Brush conversion treats those two causes alike, and the wording is honest about that.

For output I use a TraceSource from the standard library, set to warnings by default. Debug.WriteLine would vanish from release builds and offers no levels. The source has to be reachable from the rest of the program, so that startup code can raise the level or add a listener without a configuration file. Messages are formatted only after the level check, apart from a few short strings, so the quiet default stays cheap. The visible difference for callers is limited to warnings in the trace output.

A test on an STA thread should attach a listener and pin the two misuse warnings, the warning for a replaced background together with the unchanged final brush, and the absence of any warning in an ordinary focus and blur cycle. At verbose level it should check that repeated refreshes in one state give a single event, and that a distinctive password never appears in any message.

@@ -2,9 +2,12 @@
  * Shows placeholder text in an empty, unfocused TextBox or PasswordBox by swapping the control's
  * Background for a VisualBrush of a rendered TextBlock over the saved original background. Setting
  * Text hooks Loaded and Unloaded. Attach saves the background and subscribes focus, size and text
- * events that call Refresh, and Detach undoes this on unload. Three private attached values per
- * control track hook state, the saved brush and whether the placeholder brush is in place.
+ * events that call Refresh, and Detach undoes this on unload. Four private attached values per
+ * control track hook state, the saved brush, whether the placeholder brush is in place and the
+ * state last written to Log. Log gets misuse and discarded backgrounds as warnings, and
+ * attaching, detaching and each change between shown and hidden as verbose events.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +15,25 @@
 namespace Peldedex.Desktop;
 
 internal static class InputPlaceholder {
+	private const int NeverShownEvent = 1;
+	private const int BackgroundDiscardedEvent = 2;
+	private const int AttachedEvent = 3;
+	private const int DetachedEvent = 4;
+	private const int StateChangedEvent = 5;
+
+	/// <summary>
+	/// Writes warnings by default; set Log.Switch.Level to Verbose to follow every control.
+	/// Messages carry the placeholder text but never what the user typed.
+	/// </summary>
+	public static TraceSource Log { get; } = new(nameof(InputPlaceholder), SourceLevels.Warning);
+
+	private static readonly DependencyProperty ReportedStateProperty =
+		DependencyProperty.RegisterAttached(
+			"ReportedState",
+			typeof(string),
+			typeof(InputPlaceholder)
+		);
+
 	public static readonly DependencyProperty TextProperty =
 		DependencyProperty.RegisterAttached(
 			"Text",
@@ -53,7 +75,22 @@
 
 	private static void OnTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args) {
 		if (dependencyObject is not Control control) {
-			return;
+			Report(
+				TraceEventType.Warning,
+				NeverShownEvent,
+				dependencyObject,
+				"the placeholder text is ignored, the element is not a Control"
+			);
+			return;
+		}
+
+		if (control is not (TextBox or PasswordBox)) {
+			Report(
+				TraceEventType.Warning,
+				NeverShownEvent,
+				control,
+				"the placeholder is never shown, only TextBox and PasswordBox are supported"
+			);
 		}
 
 		// Removing before adding keeps a single handler when Text is set repeatedly.
@@ -90,6 +127,12 @@
 		// The background is saved once here; Refresh paints it behind the text and
 		// RestoreBackground puts it back.
 		control.SetValue(OriginalBackgroundProperty, control.Background);
+		Report(
+			TraceEventType.Verbose,
+			AttachedEvent,
+			control,
+			$"attached, saved background is {control.Background?.ToString() ?? "none"}"
+		);
 		control.GotKeyboardFocus += ControlStateChanged;
 		control.LostKeyboardFocus += ControlStateChanged;
 		control.SizeChanged += Control_SizeChanged;
@@ -117,16 +160,25 @@
 		}
 		control.ClearValue(OriginalBackgroundProperty);
 		control.ClearValue(AttachedProperty);
+		// Forgotten here so that the next load reports its first state again.
+		control.ClearValue(ReportedStateProperty);
+		Report(TraceEventType.Verbose, DetachedEvent, control, "detached");
 	}
 
 	private static void Refresh(Control control) {
+		var hiddenReason = GetHiddenReason(control);
 		// Before layout the size is zero and nothing can be rendered, so the placeholder is
 		// treated as hidden.
-		if (!ShouldShow(control) || control.ActualWidth <= 0 || control.ActualHeight <= 0) {
+		if (hiddenReason is null && (control.ActualWidth <= 0 || control.ActualHeight <= 0)) {
+			hiddenReason = "the control has no size";
+		}
+		if (hiddenReason is not null) {
 			RestoreBackground(control);
-			return;
-		}
-
+			ReportState(control, $"hidden, {hiddenReason}");
+			return;
+		}
+
+		ReportDiscardedBackground(control);
 		var originalBackground = (Brush?)control.GetValue(OriginalBackgroundProperty);
 		var padding = control is TextBox textBox
 			? textBox.Padding
@@ -135,8 +187,8 @@
 				: new Thickness(8, 0, 8, 0);
 		// Uses the application's MutedBrush resource when present, else the control's own
 		// foreground.
-		var foreground = Application.Current?.TryFindResource("MutedBrush") as Brush
-			?? control.Foreground;
+		var mutedBrush = Application.Current?.TryFindResource("MutedBrush") as Brush;
+		var foreground = mutedBrush ?? control.Foreground;
 		var text = new TextBlock {
 			Text = GetText(control),
 			Foreground = foreground,
@@ -171,6 +223,12 @@
 			Stretch = Stretch.None
 		};
 		control.SetValue(PlaceholderAppliedProperty, true);
+		ReportState(
+			control,
+			mutedBrush is null
+				? "shown in the control's own foreground, MutedBrush is missing or not a brush"
+				: "shown"
+		);
 	}
 
 	private static void RestoreBackground(Control control) {
@@ -179,6 +237,7 @@
 			return;
 		}
 
+		ReportDiscardedBackground(control);
 		control.Background = (Brush?)control.GetValue(OriginalBackgroundProperty);
 		control.ClearValue(PlaceholderAppliedProperty);
 	}
@@ -188,10 +247,72 @@
 	/// whitespace-only placeholder text.
 	/// </summary>
 	private static bool ShouldShow(Control control) {
-		return !control.IsKeyboardFocusWithin
-			&& !string.IsNullOrWhiteSpace(GetText(control))
-			&& (control is TextBox textBox && string.IsNullOrEmpty(textBox.Text)
-				|| control is PasswordBox passwordBox && string.IsNullOrEmpty(passwordBox.Password));
+		return GetHiddenReason(control) is null;
+	}
+
+	/// <summary>
+	/// Returns why the placeholder must stay hidden, or null when it should be shown.
+	/// </summary>
+	private static string? GetHiddenReason(Control control) {
+		if (control.IsKeyboardFocusWithin) {
+			return "the control has keyboard focus";
+		}
+		if (string.IsNullOrWhiteSpace(GetText(control))) {
+			return "the placeholder text is blank";
+		}
+
+		// Checked last so that Password is read only when the answer depends on it.
+		const string hasContent = "the control has content";
+		return control switch {
+			TextBox textBox => string.IsNullOrEmpty(textBox.Text) ? null : hasContent,
+			PasswordBox passwordBox => string.IsNullOrEmpty(passwordBox.Password) ? null : hasContent,
+			_ => "the control type is not supported"
+		};
+	}
+
+	private static void ReportDiscardedBackground(Control control) {
+		// The background should be the placeholder's VisualBrush while that is in place and the
+		// saved brush otherwise. Anything else was set by other code and is about to be lost.
+		var changed = (bool)control.GetValue(PlaceholderAppliedProperty)
+			? control.Background is not VisualBrush
+			: !ReferenceEquals(control.Background, control.GetValue(OriginalBackgroundProperty));
+		if (changed) {
+			Report(
+				TraceEventType.Warning,
+				BackgroundDiscardedEvent,
+				control,
+				"a background set after attaching is discarded for the saved one"
+			);
+		}
+	}
+
+	private static void ReportState(Control control, string state) {
+		// Typing and resizing refresh repeatedly, so only a change of state is written. Nothing is
+		// remembered while verbose output is off, so raising the level later still reports it.
+		if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)
+			|| state == (string?)control.GetValue(ReportedStateProperty)) {
+			return;
+		}
+
+		control.SetValue(ReportedStateProperty, state);
+		Report(TraceEventType.Verbose, StateChangedEvent, control, $"placeholder {state}");
+	}
+
+	private static void Report(TraceEventType level, int eventId, DependencyObject element, string message) {
+		if (!Log.Switch.ShouldTrace(level)) {
+			return;
+		}
+
+		var name = (element as FrameworkElement)?.Name;
+		Log.TraceEvent(
+			level,
+			eventId,
+			"{0} ({1}, \"{2}\"): {3}",
+			element.GetType().Name,
+			string.IsNullOrEmpty(name) ? "unnamed" : name,
+			GetText(element),
+			message
+		);
 	}
 
 	private static void ControlStateChanged(object sender, RoutedEventArgs e) {
